When a project's environment reaches the designers again, the model can only say whether it equals the previous one. One extra reference, one changed resource file, a moved folder and a mere reordering all look alike, so a receiver has little choice but to refresh everything. Let a receiver ask an environment what differs from an earlier one: which assemblies and resource files came or went, whether only their order changed, and whether the project folder is different. No difference must be reported exactly when the two models are equal. Equality and the protocol stay as they are.

The model carries three things: AssembliesPaths, ProjectResources and ProjectFolderPath. The only comparison it offers is Equals, which folds all three into one boolean. That suits a property that asks whether a value is different at all, but it throws away the part a receiver most needs: what is different. WinFormsDesignerEndPoint has an OnEnvironmentInfoDelivered handler that takes a whole environment model, so a later delivery probably arrives there as a complete replacement with no hint of what moved.

Take an environment with assemblies A and B, no resources and folder F, followed by one with A, B and C in the same folder. Today the only answer is that Equals returns false. If the second environment instead lists B and A, the answer is the same false, because SequenceEqual respects order. A receiver that wants to load just C, or to ignore a reshuffle, has to write its own comparison over the arrays. Each such comparison could easily disagree with the model about duplicates or order.

I put the question on the model itself, as GetChangesSince, with the older model as its argument. The model already defines what equality means for its parts, so it is the natural owner of what difference means. The answer is a small separate class, WinFormsDesignerEnvironmentChanges, holding the assemblies and resource files that came and went, two flags for reordering and one for the folder. For the first example it gives C as the only added assembly, nothing removed, and every flag false. For the swapped pair it gives empty arrays and AssembliesReordered set to true.

The obvious shortcut would be LINQ's Except, but that is a set operation. It removes duplicates, so going from A, A to A would report no change while Equals says the models differ. That would break the one guarantee I care about most, that the result is empty exactly when the models are equal. I subtract one occurrence at a time instead: copy the source into a list, then call Remove once for every item on the other side. Going from A, A to A then leaves one A in RemovedAssemblies, and the surviving items keep the order they had in their source array.

List.Remove also settles which comparison is used. It goes through the default equality comparer and never asks for a hash code, just as SequenceEqual does. A dictionary of counts would be faster on long inputs, but it would rest on the hash codes of FilePath and ProjectResourceFileInfo agreeing with their equality, which would have to be checked first. The price is quadratic work in the worst case. When two lists are mostly alike and in the same order, the match is usually near the front of the list, so for the reference list of one project I consider that acceptable.

Order needs its own answer, because Equals treats it as significant. If I only reported items that came and went, a reordered list would yield an empty result for two unequal models, and a caller could wrongly skip a refresh that depends on reference order. The reordering flag is therefore true only when both arrays have the same length, nothing is left after subtraction, and the sequences still differ. With equal lengths, an empty remainder in one direction means both sides hold the same items, so one subtraction is enough there. When items came or went as well, the flag stays false, and its comment says so.

IsEmpty then lines up with Equals case by case. If the lengths differ, something must remain on one side. If the lengths match but the contents do not, something was added. If the contents match but the order does not, a flag is set. A different folder sets ProjectFolderChanged, using the same two-argument Equals call as the equality method. When all three parts match, every array is empty and every flag is false. This relies on the element types having sane equality, which Equals already leans on today. I leave a remark beside that comparison so that anyone who alters it knows the other side must follow.

I leave the equality method's expression alone. Its null branches are dead for constructed objects, as its comment explains, but tidying them would serve a different purpose. Making equality ignore order would be the wrong cure too: it would hide a real distinction from the property that carries the model, when the need is to describe it.

The change description must stay out of the protocol. Read rebuilds the assemblies first and then the resources, and the peer has to agree with that layout. The differences can be computed from two models the receiver already holds, so nothing extra has to travel. WinFormsDesignerEnvironmentChanges has no serializers, and its constructor is internal, so code outside this assembly obtains one only by asking a model.

The first delivery has no predecessor. I make the argument required and throw ArgumentNullException for null instead of inventing an answer, since the folder has nothing to be compared with and a caller in that position has to set everything up anyway. The sample program assigns an environment with two empty arrays. Compared with such a model, one listing A and B in the same folder reports both as added, which is the sensible result with no special case.

A resource file whose info no longer equals the old one appears twice, once as removed and once as added. I do not try to pair the two up, because that needs a notion of identity finer than the elements' equality, and I would only be guessing at which part of ProjectResourceFileInfo provides it. The arrays handed out are fresh copies, so a caller that sorts or overwrites them does not disturb either model.

Tests should pin the link with equality first: for a range of model pairs, IsEmpty must match Equals. Beyond that I want an added and a removed assembly in one comparison, a duplicate dropped from A, A to A, a pure swap in each array, a swap combined with an addition where the flag stays false, and a change of folder alone. Comparing a model with itself should give an empty result, and a null argument should throw.

@@ -5,8 +5,11 @@
  * the same assemblies listed in another order make a different model. The hash mixes the two array
  * lengths with the folder's hash. Write sends the assembly array, then the resource array, then
  * the folder, each through its element type's delegates, and Read rebuilds them in that order.
+ * GetChangesSince tells in what a model differs from an earlier one. Its result is computed
+ * locally from the two models and is never sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Rd;
@@ -37,6 +40,23 @@
     [NotNull] public ProjectResourceFileInfo[] ProjectResources { get; private set; }
     [NotNull] public FilePath ProjectFolderPath { get; private set; }
 
+    /// <summary>
+    /// Tells in what this environment differs from an earlier one. The result is empty exactly when the two are equal.
+    /// </summary>
+    [NotNull]
+    public WinFormsDesignerEnvironmentChanges GetChangesSince([NotNull] WinFormsDesignerEnvironmentModel previous)
+    {
+      if (previous == null) throw new ArgumentNullException("previous");
+      return new WinFormsDesignerEnvironmentChanges(
+        Subtract(AssembliesPaths, previous.AssembliesPaths),
+        Subtract(previous.AssembliesPaths, AssembliesPaths),
+        IsReordered(previous.AssembliesPaths, AssembliesPaths),
+        Subtract(ProjectResources, previous.ProjectResources),
+        Subtract(previous.ProjectResources, ProjectResources),
+        IsReordered(previous.ProjectResources, ProjectResources),
+        !Equals(ProjectFolderPath, previous.ProjectFolderPath));
+    }
+
     public override bool Equals(object obj)
     {
       if (ReferenceEquals(null, obj)) return false;
@@ -51,7 +71,8 @@
       if (ReferenceEquals(this, other)) return true;
       // The null branches of the array tests never fire for objects built by the constructor,
       // because it rejects null arrays and the setters are private. What decides equality is the
-      // reference check and then SequenceEqual over the elements' own Equals.
+      // reference check and then SequenceEqual over the elements' own Equals. GetChangesSince has
+      // to find a difference whenever this returns false, so keep the two in step.
       return (AssembliesPaths == other.AssembliesPaths || AssembliesPaths != null && other.AssembliesPaths != null && AssembliesPaths.SequenceEqual(other.AssembliesPaths)) && (ProjectResources == other.ProjectResources || ProjectResources != null && other.ProjectResources != null && ProjectResources.SequenceEqual(other.ProjectResources)) && Equals(ProjectFolderPath, other.ProjectFolderPath);
     }
 
@@ -88,6 +109,21 @@
       return printer.ToString();
     }
 
+    // Takes away one occurrence per item, so a dropped duplicate still counts as a difference.
+    // List.Remove compares with the elements' own Equals, as SequenceEqual does.
+    private static T[] Subtract<T>(T[] source, T[] items)
+    {
+      var rest = new List<T>(source);
+      foreach (var item in items)
+        rest.Remove(item);
+      return rest.ToArray();
+    }
+
+    private static bool IsReordered<T>(T[] previous, T[] current)
+    {
+      return previous.Length == current.Length && Subtract(current, previous).Length == 0 && !current.SequenceEqual(previous);
+    }
+
     public static CtxReadDelegate<WinFormsDesignerEnvironmentModel> Read = (ctx, reader) =>
     {
       var assembliesPaths = ReadFilePathArray(ctx, reader);
@@ -115,4 +151,42 @@
     public static CtxReadDelegate<ProjectResourceFileInfo[]> ReadProjectResourceFileInfoArray = SerializersEx.Array(ProjectResourceFileInfo.Read);
     public static CtxWriteDelegate<ProjectResourceFileInfo[]> WriteProjectResourceFileInfoArray = SerializersEx.Array(ProjectResourceFileInfo.Write);
   }
+
+  /// <summary>
+  /// What differs between two environments, so that a receiver can refresh only what depends on it.
+  /// </summary>
+  public class WinFormsDesignerEnvironmentChanges
+  {
+    internal WinFormsDesignerEnvironmentChanges([NotNull] FilePath[] addedAssemblies, [NotNull] FilePath[] removedAssemblies, bool assembliesReordered, [NotNull] ProjectResourceFileInfo[] addedResources, [NotNull] ProjectResourceFileInfo[] removedResources, bool resourcesReordered, bool projectFolderChanged)
+    {
+      AddedAssemblies = addedAssemblies;
+      RemovedAssemblies = removedAssemblies;
+      AssembliesReordered = assembliesReordered;
+      AddedResources = addedResources;
+      RemovedResources = removedResources;
+      ResourcesReordered = resourcesReordered;
+      ProjectFolderChanged = projectFolderChanged;
+    }
+
+    [NotNull] public FilePath[] AddedAssemblies { get; private set; }
+    [NotNull] public FilePath[] RemovedAssemblies { get; private set; }
+    [NotNull] public ProjectResourceFileInfo[] AddedResources { get; private set; }
+    [NotNull] public ProjectResourceFileInfo[] RemovedResources { get; private set; }
+
+    // The two order flags are set only when the items are the same and nothing but their order
+    // differs. They stay false when items were added or removed as well.
+    public bool AssembliesReordered { get; private set; }
+    public bool ResourcesReordered { get; private set; }
+    public bool ProjectFolderChanged { get; private set; }
+
+    public bool IsEmpty
+    {
+      get
+      {
+        return AddedAssemblies.Length == 0 && RemovedAssemblies.Length == 0 && !AssembliesReordered
+          && AddedResources.Length == 0 && RemovedResources.Length == 0 && !ResourcesReordered
+          && !ProjectFolderChanged;
+      }
+    }
+  }
 }
